The update prompt says only that a new version "is available" and offers a Download button, with no idea of how large that download is. On a metered or slow connection the user cannot judge whether to download now or skip. The prompt should be able to show the installer's size next to the available version when the caller knows it. The size should be easy to read, not a raw byte count. When the size is unknown, or when a validated installer is already cached and nothing will be downloaded, the prompt should read exactly as it does today. Existing callers must keep working unchanged.

The constructor takes the installed version, the available version and a flag saying whether a validated installer is already cached. It picks one of two texts for `DetailsText`. The cached text asks the user to install and warns that StockTracker will be asked to close. The other text is a single sentence: "You are running {installedVersion}. Version {availableVersion} is available." That is all the download case tells the user before they press a button labelled "Download". Nothing in the window can describe how much data that button will fetch, because no size ever reaches it.

The coordinator builds the window with three positional arguments, and no other construction is known. I therefore add a fourth parameter, `long? downloadSizeBytes`, that defaults to null. The existing three-argument call still compiles and gets exactly the old text. A coordinator that learns the size from the update feed can pass it in. I considered a settable property instead, but the text is decided once in the constructor. The field comment already stresses that the wording and the button are chosen at construction so they always agree. A property set after construction would either be ignored or force the text to be rebuilt later. An optional constructor argument fits the existing design.

The size appears only in the download branch. In the cached branch nothing is downloaded, so showing a size there would suggest a transfer that will not happen. That branch keeps its text character for character. I update the comment above the text selection so it explains this. The download branch itself splits in two. If `downloadSizeBytes is > 0`, the sentence becomes "Version {availableVersion} is available ({size} download)." Otherwise it stays the current sentence. Treating zero and negative values like null guards against a feed that reports a missing size as 0. Without that guard the prompt would tell the user the download is "0 bytes".

The raw number needs turning into something readable. I add a small private static helper, `FormatDownloadSize`. It divides by 1024 while the value is at least 1024 and a larger unit remains, taken from a static `SizeUnits` table of "bytes", "KB", "MB" and "GB". Below 1024 it prints the exact integer with "bytes". Above that it uses the format `0.#`, so whole values drop the trailing ".0" and other values keep one decimal. The table stops at GB because installers will never come near a terabyte, and the loop bound stops the index at the last entry in any case. Interpolation uses the current culture, so the decimal separator matches the user's locale, as other UI text would.

Some examples. With no size passed, say installed 1.4.0 and available 1.5.0 with nothing cached, the text is "You are running 1.4.0. Version 1.5.0 is available." today and stays that way. With `downloadSizeBytes` of 52428800 the loop divides twice to 50 with unit "MB", so the text becomes "You are running 1.4.0. Version 1.5.0 is available (50 MB download)." A size of 1536 gives "1.5 KB", and 500 gives "500 bytes". With the cached flag set and any size at all, the text is the existing install wording.

One formatting edge: a value just below a unit boundary, such as 1048575 bytes, stays in KB as about 1023.999. With one decimal place that rounds to "1024 KB". That reads slightly oddly but is still correct. Handling it would need rounding before the unit is chosen, which is more machinery than a prompt label deserves.

The button label, the visibility of the changes link, `Choice`, and the click handlers are untouched. The coordinator's checks on `Choice` behave as before, and nobody's dialog result changes. The `UpdateAvailableChoice` enum is untouched too, since this adds information, not a new decision.

A test should cover the helper at the unit boundaries: 0 is never passed, 1023 gives "1023 bytes", 1024 gives "1 KB", 1536 gives "1.5 KB", and 52428800 gives "50 MB". It should also build the window with and without a size, in both cached and non-cached modes. It should assert that the size appears only in the non-cached text with a positive size, and that the three-argument construction yields the same text as today.

@@ -15,22 +15,34 @@
     private readonly bool installerAlreadyDownloaded;
 
     /// <summary>
+    /// Unit suffixes used when describing the download size, in increasing powers of 1024.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB" };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UpdateAvailableWindow"/> class.
     /// </summary>
     /// <param name="installedVersion">The installed StockTracker version.</param>
     /// <param name="availableVersion">The available StockTracker version.</param>
     /// <param name="installerAlreadyDownloaded">Whether a validated installer is already cached locally.</param>
-    public UpdateAvailableWindow(Version installedVersion, Version availableVersion, bool installerAlreadyDownloaded)
+    /// <param name="downloadSizeBytes">
+    /// The size of the hosted installer in bytes, when known. It is shown only when a download is offered.
+    /// </param>
+    public UpdateAvailableWindow(Version installedVersion, Version availableVersion, bool installerAlreadyDownloaded, long? downloadSizeBytes = null)
     {
         InitializeComponent();
         UpdaterWindowTitle.Apply(this);
         this.installerAlreadyDownloaded = installerAlreadyDownloaded;
         NativeWindowTheme.UseDarkTitleBar(this);
         // The cached case hides the changes link and warns that StockTracker will be asked to
-        // close, because installing follows directly without a second prompt.
+        // close, because installing follows directly without a second prompt. A known download
+        // size is mentioned only in the download case; nothing is fetched when the installer is
+        // cached, so a size there would mislead.
         this.DetailsText.Text = installerAlreadyDownloaded
             ? $"You are running {installedVersion}. Version {availableVersion} has already been downloaded and validated. Install it now? StockTracker will be asked to close first."
-            : $"You are running {installedVersion}. Version {availableVersion} is available.";
+            : downloadSizeBytes is > 0
+                ? $"You are running {installedVersion}. Version {availableVersion} is available ({FormatDownloadSize(downloadSizeBytes.Value)} download)."
+                : $"You are running {installedVersion}. Version {availableVersion} is available.";
         this.PrimaryButton.Content = installerAlreadyDownloaded ? "Install" : "Download";
         this.ViewChangesText.Visibility = installerAlreadyDownloaded ? Visibility.Collapsed : Visibility.Visible;
     }
@@ -69,6 +81,27 @@
         // escapes to the dispatcher from here.
         await VersionChangesViewer.OpenAsync();
     }
+
+    /// <summary>
+    /// Formats a byte count for display, using the largest unit that keeps the value at or above one.
+    /// </summary>
+    /// <param name="sizeBytes">The positive size in bytes.</param>
+    /// <returns>The size with at most one decimal place and a unit suffix.</returns>
+    private static string FormatDownloadSize(long sizeBytes)
+    {
+        double size = sizeBytes;
+        var unitIndex = 0;
+        while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        // Whole bytes never carry a fraction; larger units round to one decimal place.
+        return unitIndex == 0
+            ? $"{sizeBytes} {SizeUnits[0]}"
+            : $"{size:0.#} {SizeUnits[unitIndex]}";
+    }
 }
 
 /// <summary>
